Encrypting or reading a large appliance catalogue costs far more memory and time than its size calls for. The writer holds the whole text and the whole encrypted body several times over, and both directions put bytes together or pick them out one at a time. Even a plain file with the wrong first line is loaded completely before it is refused. Make both directions work through the data with few full-size copies. The file layout, the returned lines, the error messages and the public methods must stay exactly as they are, so existing catalogues and callers keep working.

I start with what encryption holds in memory today. EncryptTextFile reads every line with File.ReadAllLines, joins them into one string, and encodes that string into plainBytes. TransformFinalBlock returns cipherBytes, a LINQ chain builds body from the salt, the IV and the cipher text, and a second chain builds body again with the HMAC on the end. The base-64 string is then made, and concatenation with the header and the last newline copies it once more.

For an ASCII catalogue that joins to 10,000,000 bytes, that means a joined string of about 20 MB in UTF-16, then 10,000,000 plain bytes, 10,000,016 cipher bytes, a body of 10,000,048 bytes and another of 10,000,080. The base-64 is 13,333,440 characters before line breaks, so over 26 MB as a string, and it exists twice. None of these are wrong values; they are simply more copies than the job needs.

The second cost is the per-byte work. Concat on byte arrays followed by ToArray is written as a sequence of single bytes, and how well that is optimised depends on the runtime. The same goes for Take and Skip on the reading side. The comparison with body.Skip(signedLength) is the worst case: a runtime without a shortcut for arrays walks over the entire signed part just to reach the last 32 bytes.

The writing side suits a stream. I open a MemoryStream, write the salt and the IV to it, and put a CryptoStream on top for the cipher text. The lines come lazily from File.ReadLines and go through a StreamWriter into the cipher, so the line array, the joined string, plainBytes and cipherBytes all disappear. What remains is the stream's own buffer and the final body taken from it with ToArray.

The order inside that block matters. The writer has to be flushed so that its buffered characters reach the cipher, and then FlushFinalBlock has to write the padded last block. Only then does the stream contain everything the HMAC must cover. I compute it over GetBuffer with the current length as the bound, because the buffer is normally larger than its contents, and append the 32 bytes afterwards.

The StreamWriter needs two precautions. It must use a UTF8Encoding without a byte order mark, because Encoding.UTF8 would put a mark at the start of the encrypted text and the first line would come back changed; the present GetBytes call adds none. It must also be flushed rather than disposed, as disposing it would close the CryptoStream and the MemoryStream beneath it while the HMAC still has to be appended.

The text between the lines must not change either. string.Join puts Environment.NewLine between elements and none after the last, so the new loop writes the newline before every line but the first. A null element among the extra lines counts as empty in string.Join, and writing a null string writes nothing, which amounts to the same. An input without lines gives an empty text in both versions, and the cipher still emits one block of padding.

For the output file I write the header, then the body in slices, then the last newline. Convert.ToBase64String with InsertLineBreaks breaks after 76 characters, which is 57 bytes, and it always uses a carriage return and line feed, whatever the platform. Encoding 57 bytes at a time and writing the same two characters between slices gives the identical text. Since 57 is a multiple of three, padding can only occur in the last slice.

A small example shows this. Take two lines, ab and cd, on Windows. The joined text is 6 bytes, the cipher text 16, and the body 16 + 16 + 16 + 32 = 80 bytes. Today that becomes 108 base-64 characters, one line of 76 and one of 32. Under the new code the first slice of 57 bytes gives 76 characters and the remaining 23 bytes give 32, with the same break between them and the same newline at the end. The salt and IV are random, so it is the layout that can be compared, not the bytes of two runs.

On the reading side I open a StreamReader and look at the first line before anything else. An empty file gives null there, which takes the place of the Length == 0 test, and the trimmed comparison with Header stays. A 10 MB plain catalogue passed in by mistake gets the same message and the same empty array as today, but only after the reader has filled its first buffer instead of after all its lines have been split into an array.

For the rest of the reader I considered decoding each base-64 line on its own. That would tie the reader to lines whose lengths are multiples of four, whereas today any wrapping is accepted because the lines are trimmed and joined first. It could also accept padding in the middle, which a single decode refuses. So I keep trimming and joining, now into a StringBuilder, followed by one FromBase64String call. This still costs the joined text, but the array of line strings goes, and malformed base-64 still throws into the existing catch.

The salt, the IV and the stored HMAC become range copies with Buffer.BlockCopy. The length check comes before all three, so each range lies inside the body. The HMAC is still checked before decryption, with the same message on a mismatch. TransformFinalBlock already works straight on the body with an offset, so I leave decryption and the split into lines alone. A streaming line reader there would be a trap: ReadLine drops an empty last line, which Split returns.

There is one timing question: File.ReadLines is lazy, so the input is now read during encryption rather than before it. That still happens inside the try, so a missing or unreadable input ends in the same kind of error and false. The output is opened only once body is complete and the enumeration has finished, so encrypting a file onto its own path keeps working. Callers use EncryptTextFile with and without the extra lines, one of them passing null, and neither public signature changes.

Tests should pin the round trip for an ordinary file, one ending in an empty line, one with no lines at all, and one with non-ASCII text whose first line must come back without a mark in front. I would also check that the body lines are 76 characters except perhaps the last, that a text long enough for many lines survives, and that an encrypted file rewrapped to an odd width still reads. A file encrypted by the present code should be kept as a fixture, since that is the direct proof that stored catalogues remain readable.

@@ -1,7 +1,7 @@
 /*
  * Encrypts a text file into a header line and a base-64 body, and reads it back. EncryptTextFile
- * joins the lines, derives the two keys from the key and a fresh random salt, encrypts under a new
- * IV and appends an HMAC. ReadAndDecryptTextFileLines checks the header and length, derives the
+ * derives the two keys from the key and a fresh random salt, streams the lines through the cipher
+ * under a new IV and appends an HMAC. ReadAndDecryptTextFileLines checks the header and length, derives the
  * same keys from the stored salt, verifies the HMAC before decrypting, and splits the text back
  * into lines. Both report problems in the caller's list and return false or an empty array.
  */
@@ -31,6 +31,10 @@
         /// This is the SHA-256 output size, so any readable body is at least 64 bytes.
         /// </summary>
         private const int MacLength = 32;
+        /// <summary>
+        /// 57 bytes make one base-64 line of 76 characters.
+        /// </summary>
+        private const int BytesPerLine = 57;
 
         /// <summary>
         /// Any extra lines are appended after the input file's lines before encryption.
@@ -45,10 +49,8 @@
 
             try
             {
-                var lines = File.ReadAllLines(inputFilePath).Concat(extraLines ?? Enumerable.Empty<string>());
-                // Lines are joined with the platform newline, which is also what the reader splits
-                // on.
-                var plainBytes = Encoding.UTF8.GetBytes(string.Join(Environment.NewLine, lines));
+                // The lines are read lazily, while they are being encrypted.
+                var lines = File.ReadLines(inputFilePath).Concat(extraLines ?? Enumerable.Empty<string>());
                 // A new salt for each file gives different keys each time, so the same text never
                 // encrypts to the same body twice.
                 var salt = new byte[SaltLength];
@@ -57,29 +59,38 @@
                 DeriveKeys(key, salt, out var aesKey, out var macKey);
 
                 byte[] body;
+                using (var stream = new MemoryStream())
                 using (var aes = Aes.Create())
                 {
                     aes.Key = aesKey;
                     // A fresh IV is generated and stored in the body after the salt, which the
                     // reader relies on.
                     aes.GenerateIV();
+                    stream.Write(salt, 0, SaltLength);
+                    stream.Write(aes.IV, 0, IvLength);
                     using (var encryptor = aes.CreateEncryptor())
-                    {
-                        var cipherBytes = encryptor.TransformFinalBlock(plainBytes, 0, plainBytes.Length);
-                        body = salt.Concat(aes.IV).Concat(cipherBytes).ToArray();
-                    }
-                }
-
-                // The MAC covers salt, IV and cipher text, so a change to any of them fails the
-                // reader's check.
-                using (var hmac = new HMACSHA256(macKey))
-                    body = body.Concat(hmac.ComputeHash(body)).ToArray();
+                    using (var cipherStream = new CryptoStream(stream, encryptor, CryptoStreamMode.Write))
+                    using (var hmac = new HMACSHA256(macKey))
+                    {
+                        WriteLines(cipherStream, lines);
+                        // The padded last block must be in the stream before the MAC is computed.
+                        cipherStream.FlushFinalBlock();
+                        // The MAC covers salt, IV and cipher text, so a change to any of them fails
+                        // the reader's check.
+                        var mac = hmac.ComputeHash(stream.GetBuffer(), 0, (int)stream.Length);
+                        stream.Write(mac, 0, MacLength);
+                        body = stream.ToArray();
+                    }
+                }
 
                 var outputFolder = Path.GetDirectoryName(Path.GetFullPath(outputFilePath));
                 Directory.CreateDirectory(outputFolder);
-                // InsertLineBreaks wraps the base-64 across lines; the reader trims and joins them
-                // again.
-                File.WriteAllText(outputFilePath, Header + Environment.NewLine + Convert.ToBase64String(body, Base64FormattingOptions.InsertLineBreaks) + Environment.NewLine);
+                using (var writer = new StreamWriter(outputFilePath))
+                {
+                    writer.WriteLine(Header);
+                    WriteBase64Lines(writer, body);
+                    writer.WriteLine();
+                }
                 return true;
             }
             catch (Exception exception)
@@ -97,24 +108,29 @@
         {
             try
             {
-                var fileLines = File.ReadAllLines(filePath);
-                // The file is rejected before any key work when the first line isn't the header.
-                if (fileLines.Length == 0 || fileLines[0].Trim() != Header)
-                {
-                    errors.Add($"\"{filePath}\" is not an encrypted text file.");
-                    return new string[0];
-                }
-
-                // Every line after the header is trimmed and joined before decoding; bad base-64
-                // reaches the catch below.
-                var body = Convert.FromBase64String(string.Concat(fileLines.Skip(1).Select(l => l.Trim())));
+                byte[] body;
+                using (var reader = new StreamReader(filePath))
+                {
+                    // The file is rejected before the other lines are read when the first line
+                    // isn't the header.
+                    var firstLine = reader.ReadLine();
+                    if (firstLine == null || firstLine.Trim() != Header)
+                    {
+                        errors.Add($"\"{filePath}\" is not an encrypted text file.");
+                        return new string[0];
+                    }
+
+                    // Bad base-64 reaches the catch below.
+                    body = ReadBase64Lines(reader);
+                }
+
                 if (body.Length < SaltLength + IvLength + MacLength)
                 {
                     errors.Add($"\"{filePath}\" is too short to be an encrypted text file.");
                     return new string[0];
                 }
 
-                var salt = body.Take(SaltLength).ToArray();
+                var salt = CopyBytes(body, 0, SaltLength);
                 // A null key is treated as an empty one.
                 DeriveKeys(key ?? "", salt, out var aesKey, out var macKey);
                 var signedLength = body.Length - MacLength;
@@ -123,7 +139,7 @@
                     var mac = hmac.ComputeHash(body, 0, signedLength);
                     // The MAC is checked before decrypting, so a wrong key is reported as such
                     // rather than as a padding error.
-                    if (!mac.SequenceEqual(body.Skip(signedLength)))
+                    if (!mac.SequenceEqual(CopyBytes(body, signedLength, MacLength)))
                     {
                         errors.Add($"\"{filePath}\" cannot be decrypted with key {key}: the key is wrong or the file is damaged.");
                         return new string[0];
@@ -133,7 +149,7 @@
                 using (var aes = Aes.Create())
                 {
                     aes.Key = aesKey;
-                    aes.IV = body.Skip(SaltLength).Take(IvLength).ToArray();
+                    aes.IV = CopyBytes(body, SaltLength, IvLength);
                     using (var decryptor = aes.CreateDecryptor())
                     {
                         var offset = SaltLength + IvLength;
@@ -153,6 +169,57 @@
         }
 
         /// <summary>
+        /// Writes the lines as UTF-8 with the platform newline between them, which is also what the reader splits on.
+        /// </summary>
+        private static void WriteLines(Stream stream, IEnumerable<string> lines)
+        {
+            // No byte order mark, as it would become part of the first line. The writer is only
+            // flushed, since disposing it would close the caller's stream.
+            var writer = new StreamWriter(stream, new UTF8Encoding(false));
+            var isFirst = true;
+            foreach (var line in lines)
+            {
+                if (!isFirst)
+                    writer.Write(Environment.NewLine);
+                writer.Write(line);
+                isFirst = false;
+            }
+            writer.Flush();
+        }
+
+        /// <summary>
+        /// Writes the body as wrapped base-64, without a line break after the last line.
+        /// </summary>
+        private static void WriteBase64Lines(TextWriter writer, byte[] body)
+        {
+            for (var offset = 0; offset < body.Length; offset += BytesPerLine)
+            {
+                if (offset > 0)
+                    writer.Write("\r\n");
+                writer.Write(Convert.ToBase64String(body, offset, Math.Min(BytesPerLine, body.Length - offset)));
+            }
+        }
+
+        /// <summary>
+        /// Trims and joins the remaining lines before decoding, so that any wrapping is accepted.
+        /// </summary>
+        private static byte[] ReadBase64Lines(TextReader reader)
+        {
+            var base64 = new StringBuilder();
+            string line;
+            while ((line = reader.ReadLine()) != null)
+                base64.Append(line.Trim());
+            return Convert.FromBase64String(base64.ToString());
+        }
+
+        private static byte[] CopyBytes(byte[] source, int offset, int length)
+        {
+            var bytes = new byte[length];
+            Buffer.BlockCopy(source, offset, bytes, 0, length);
+            return bytes;
+        }
+
+        /// <summary>
         /// PBKDF2 with 10,000 iterations. The two 32-byte reads come from one stream, so the AES
         /// key must be taken first and the MAC key second, on both sides.
         /// </summary>
